When the device is offline, contract search only matches the search text against the contract number. Users in the field often know the customer's account number or name rather than the contract number, and without a connection they cannot find the contract that way.

Callers that want it should be able to opt in to offline matching on the account number and account name as well. Existing callers must keep today's contract-number-only behaviour, and the result rows must keep their current shape. Online searches are left to the server as they are now.

The helper sends a search in one of two directions. `Search` reads `session.Online` on every call. Online, it sends the text to the server in a `TextSearchParameter` and deserialises the reply. Offline, it filters the local `Contract` table with `a.ContNo.Contains(searchText)` and projects each row into a `ContractDetailSearchResults`. The offline filter looks only at `ContNo`, even though the projection already reads `Acct` and `AcctName` to build `Details`, `AcctNo` and `AcctName`. So the data a user might search by is already in hand, but the filter never checks it.

I want this as an opt-in setting on the helper, not a change to the default. Three controllers create the helper with only the session and call `Search` with the text the user typed. They probably show results labelled as contract matches. If account rows started appearing there without warning, those screens would behave differently. An optional constructor parameter, `matchAccountFields`, defaulting to false, keeps `new ContractNumberSearchHelper(session)` compiling and behaving exactly as before. A screen that wants the wider search can pass true. The setting belongs to the helper instance because the search text is the only thing that changes between calls. I also expose it as a read-only `MatchAccountFields` property. A screen that receives a helper can then adjust its prompt without keeping its own copy of the setting.

Another option is a second parameter on `Search`. I decide against it because `Search(string)` is the entry point every caller uses, and an overload that changes matching on each call would invite inconsistent results within one screen. A separate public method such as a search-by-account would duplicate the projection and make callers run two queries and merge them. A single `Where` with an OR avoids duplicates: a contract whose number and account name both contain the text still comes back once.

For the query itself, I build both filter expressions explicitly and pick between them with a conditional. I don't put `this.matchAccountFields && ...` inside one lambda. `GetTable<Contract>()` is probably backed by a query provider that turns the lambda into SQL. A captured boolean mixed into the predicate is more likely to confuse that translation than two plain predicates. Both branches call the same `Where` on the same source, so they have the same type, and the existing `Select` and `ToList` chain continues from the result unchanged. The wider predicate guards `Acct` and `AcctName` with null checks, because either can be null: the projection already replaces nulls with empty strings. A null account field therefore just fails to match instead of throwing or matching everything. `ContNo` keeps its current unguarded test, so nothing about contract-number matching changes.

Case sensitivity and wildcard handling stay whatever the store does today for `ContNo`. The same `Contains` call is used for the new fields, so they should behave the same way. That is probably what a user expects: if typing part of a contract number works a certain way, typing part of a name works the same way.

Take a local contract with ContNo "C1001", Acct "A1" and AcctName "Smith". Searching "Smith" offline gives an empty list today. With the default setting it still gives an empty list. With `matchAccountFields` true it gives one row: ContNo "C1001", Details "A1-Smith", AcctNo "A1", AcctName "Smith". Searching "100" gives that same single row under both settings, because the contract number matches. A contract with Acct "A1" and a null AcctName, searched with "A1" and the option on, gives one row with Details "A1-" and AcctName "", which matches the example the doc comment already gives.

The online path is untouched. The server decides which fields it searches, and the parameter class carries only `SearchText`, so there is nothing to send. I add a sentence to the `SearchOnline` and `Search` summaries saying the setting applies only offline, so nobody expects the flag to widen server results. The `SearchOffline` summary currently says offline matching is on ContNo only. That becomes false when the option is on, so I reword it and add a sentence about the option to the file header. The rest of the `SearchOffline` summary about `Details` and `Details2` stays accurate.

Tests should cover four cases: with the default constructor, a search that matches only an account name returns nothing; with the option on, it returns the contract once; a row that matches on several fields is not duplicated; and null `Acct` or `AcctName` values neither throw nor match. A further test should check that the online path sends the same transaction and parameters whatever the setting.

Row order, the empty-list-instead-of-null rule, the `ArgumentNullException` for a null session, and the projected field values all stay as they are. The only visible difference for existing callers is the extra optional constructor parameter and the new read-only property.

@@ -1,7 +1,8 @@
 /*
  * Searches contracts by number for damage credits. It uses the server when the session is online
  * and the local Contract table otherwise. Both paths return a list that is empty rather than null
- * when nothing matches or the server call fails.
+ * when nothing matches or the server call fails. Offline, a helper can optionally also match the
+ * account number and account name, so a contract can be found by customer without a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,31 @@
     {
         private readonly IAppServices session;
 
-        public ContractNumberSearchHelper(IAppServices session)
+        private readonly bool matchAccountFields;
+
+        /// <summary>
+        /// Creates a helper for the given session.
+        /// </summary>
+        /// <param name="session">The session that supplies the online flag, transactions and local data.</param>
+        /// <param name="matchAccountFields">
+        /// When true, offline searches also match the search text against the account number and
+        /// account name. The default keeps contract-number-only matching.
+        /// </param>
+        public ContractNumberSearchHelper(IAppServices session, bool matchAccountFields = false)
         {
             this.session = session ?? throw new ArgumentNullException(nameof(session));
+            this.matchAccountFields = matchAccountFields;
         }
 
         /// <summary>
+        /// Whether offline searches also match on account number and account name.
+        /// </summary>
+        public bool MatchAccountFields => this.matchAccountFields;
+
+        /// <summary>
         /// The online flag is read on every call, so one helper follows the session as it goes
-        /// online or offline.
+        /// online or offline. The account matching setting chosen at construction applies to the
+        /// offline path only.
         /// </summary>
         public List<ContractDetailSearchResults> Search(string searchText)
         {
@@ -41,7 +59,8 @@
 
         /// <summary>
         /// A failed transaction, a null DataString or JSON that deserialises to null all end in an
-        /// empty list.
+        /// empty list. The account matching setting is not applied here; the server decides which
+        /// fields it searches.
         /// </summary>
         private List<ContractDetailSearchResults> SearchOnline(string searchText)
         {
@@ -58,14 +77,22 @@
         }
 
         /// <summary>
-        /// Offline matching is a substring test on ContNo only. Details joins account and account
+        /// Offline matching is a substring test on ContNo. When the helper was created with account
+        /// matching, Acct and AcctName are tested too, and a null account field never matches. Each
+        /// contract appears at most once. Details joins account and account
         /// name with a dash, with each null replaced by an empty string. For example, Acct "A1"
         /// with a null AcctName gives "A1-". Details2 carries the contract status.
         /// </summary>
         private List<ContractDetailSearchResults> SearchOffline(string searchText)
         {
-            return this.session.DBData.GetTable<Contract>()
-                .Where(a => a.ContNo.Contains(searchText))
+            var contracts = this.session.DBData.GetTable<Contract>();
+            var matches = this.matchAccountFields
+                ? contracts.Where(a => a.ContNo.Contains(searchText)
+                    || (a.Acct != null && a.Acct.Contains(searchText))
+                    || (a.AcctName != null && a.AcctName.Contains(searchText)))
+                : contracts.Where(a => a.ContNo.Contains(searchText));
+
+            return matches
                 .Select(a => new ContractDetailSearchResults()
                 {
                     ContNo = a.ContNo,
